When the flaming skull touches and hurts a player, it does not recoil at all. It keeps drifting along its old path, which usually runs straight through the player. It turns to face that player, then relaunches toward its facing, so it flies back into the player it just hit. While the two still overlap, every new touch replays the hit.

A touch should knock the skull away from the player. It should brake, then relaunch diagonally away from the player, facing the way it now travels. While it recoils, it should not keep re-hitting.

The skull's touch handling lives in OnPlayerTouch. It plays the collide sound and calls the base handler. If the skull and the player do not share an X, it calls SetFacing(player.Position). It then lights the player, calls Hurt and sets State to ST_RECOIL. Nothing in that method touches Speed. The skull therefore enters recoil still moving exactly as it was, and in the usual case that is the direction that carried it into the player.

RecoilUpdate brakes Speed toward zero by 0.1 per tick. Once Speed is zero it relaunches with Calc.SafeNormalize(new Vector2((int)Facing, random ±1), SPEED). Facing was just pointed at the player, so the relaunch heads horizontally back toward the player it hurt. The header describes a recoil that brakes to a stop and relaunches. In practice the skull slides a few more pixels into the player, stalls on top of it, and then comes straight back at it. That is not a recoil; it is a pause followed by a second charge.

Take the skull at (100, 50) moving at about (0.707, 0.707), touching a player at (110, 60). Today Facing becomes right. The skull keeps creeping right and down while braking, which probably takes about ten ticks if Approach shrinks the vector by length. It then relaunches at (0.707, ±0.707), rightward into the player. With the fix, the away direction is (-1, -1). Speed becomes that direction scaled to 2, about (-1.414, -1.414). It brakes for about twenty ticks and relaunches at about (-0.707, -0.707), facing left.

A second weakness follows from the first. The skull lingers on the player during recoil, so OnPlayerTouch keeps firing. Each call replays en_flamingSkullCollide, restarts the fire, calls Hurt again and re-sets State. Player.Hurt probably has its own invulnerability window, but the sound and the re-lighting happen on every overlapping tick. I make OnPlayerTouch return at once while State is ST_RECOIL. That also skips base.OnPlayerTouch during recoil. The base handler probably holds nothing that must run on every overlapping tick, but that still has to be checked. I leave ST_DEAD alone here. Die untags the skull, and the base class probably already stops dead enemies from touching players.

For the knockback I keep a unit-ish direction in a new field, recoilDirection, with both components ±1. The X component is the opposite of Facing after SetFacing, which is away from the player. When the skull and player share an X, Facing is left untouched and the skull backs off against it, which is a reasonable tie-break. The Y component is the sign of Y - player.Y, so a skull above the player moves up and one below moves down. On a shared Y it keeps its current vertical heading. If it has none, it picks one at random, the same way the constructor does. Speed is then SafeNormalize(recoilDirection, RECOIL_SPEED).

RECOIL_SPEED is 2, twice the cruising speed. That is enough to clear the 16-pixel target box quickly, so the separation is real even with the guard in place. The braking rate moves into a RECOIL_BRAKE constant, still 0.1, so the two recoil numbers sit together beside SPEED. The recoil is longer than before because it starts from 2 instead of 1, but it still ends in a full stop as the header promises.

An alternative the code suggests is to skip the stored direction. Recoil could simply end when the braking speed falls back to SPEED, and carry on along the current heading. That avoids a field, but it changes the brake-to-a-stop-then-relaunch behaviour the class describes. I would rather keep that and only change where it is aimed.

A second alternative is to read the relaunch direction back off Speed. Speed is exactly zero at the moment of relaunch, so the heading is gone by then. That is why the direction has to be stored when the knockback happens.

Storing it brings one more concern. During the twenty-odd ticks of braking the skull can hit a wall, floor or ceiling. OnCollideH and OnCollideV flip Speed.X and Speed.Y, and if recoilDirection were not flipped too, the relaunch would head back into the surface the skull just bounced off. So both collision handlers also negate the matching recoilDirection component, but only while State is ST_RECOIL. Outside recoil the field is stale anyway and is rewritten on the next touch. The extra condition just keeps the intent clear. The existing facing update in OnCollideH stays as it is.

On relaunch, Speed becomes SafeNormalize(recoilDirection, SPEED). Both components are ±1, so that is about 0.707 per axis, the same diagonal cruise the constructor sets up. Facing is set to the sign of recoilDirection.X using the same (Facing) Math.Sign cast that OnCollideH uses. That sign is never zero, so the cast is always a valid facing. Without this, the skull would fly away while still visibly facing the player it left behind, and NormalUpdate's rocking, mirrored by Facing, would lean the wrong way.

There are a few edge cases. If the skull is killed mid-recoil, Die switches to ST_DEAD and DeadUpdate brakes whatever knockback speed remains at 0.2 per tick. The death drift is therefore a little longer when a recoiling skull dies, which seems fine. The collider is a WrapHitbox, so a touch across the screen wrap could give Y - player.Y the wrong sign and push the skull toward the far edge. That case is rare and, I think, harmless, since the skull still moves and the guard stops repeat hits. The constructor path, the arrow handling and the bounce from above are untouched, and the spawn-portal construction with a position and facing works exactly as before.

The header comment says a touch sends the skull into a recoil that brakes to a stop and relaunches diagonally. That becomes incomplete, so I reword it to say the skull is knocked away from the player and relaunches still heading away. The comment in RecoilUpdate that says the skull relaunches toward its facing just as at spawn would become false, so it is rewritten too.

A test should place a skull to the upper left of a player and trigger a touch. It should check that Speed points up-left with length 2, and that Facing is right during the recoil. After about twenty ticks, Speed should be about (-0.707, -0.707) and Facing left. A second case should keep the two overlapping during recoil and check that Hurt and the collide sound happen once, not on every tick. A third should put a wall behind the skull during the knockback and check that the relaunch heads back out into the room rather than into the wall.

@@ -1,10 +1,10 @@
 /*
  * A bouncing fireball enemy that moves diagonally at speed 1, reflecting off walls, floors and
  * ceilings, and sets alight players who touch or stomp it and arrows that can catch fire. A touch
- * hurts the player and sends it into a recoil state that brakes to a stop and then relaunches
- * diagonally. When dead it spins and trails particles while slowing, and after 30 ticks it breaks
- * into particles and removes itself. Collisions squash the sprite to half on one axis, and Update
- * eases it back.
+ * hurts the player and knocks the skull away from it into a recoil state, which brakes to a stop
+ * and then relaunches diagonally, still heading away from that player. When dead it spins and
+ * trails particles while slowing, and after 30 ticks it breaks into particles and removes itself.
+ * Collisions squash the sprite to half on one axis, and Update eases it back.
  */
 using System;
 using Monocle;
@@ -19,10 +19,16 @@
 		const int ST_DEAD = 2;
 
 		const float SPEED = 1f;
+		const float RECOIL_SPEED = 2f;
+		const float RECOIL_BRAKE = 0.1f;
 
 		Sprite<string> sprite;
 		Wiggler rotateWiggler;
 		SineWave rotateSine;
+
+		// Direction the skull was knocked in by its last player touch, each axis ±1. It is
+		// reflected by collisions during recoil and used for the relaunch.
+		Vector2 recoilDirection;
 
 		public FlamingSkull(Vector2 position, Facing facing)
 			: base(position, facing, 3, 1, 200)
@@ -63,6 +69,10 @@
 
 			// Bounce H
 			Speed.X *= -1;
+			// A recoiling skull remembers the way it was knocked, so a wall reflects that too and
+			// the relaunch does not head back into the wall.
+			if (State == ST_RECOIL)
+				recoilDirection.X *= -1;
 			// Facing follows the new horizontal direction; a zero speed keeps the old facing,
 			// since the cast would give 0.
 			if (Speed.X != 0)
@@ -78,6 +88,9 @@
 
 			// Bounce V
 			Speed.Y *= -1;
+			// Same for floors and ceilings while recoiling.
+			if (State == ST_RECOIL)
+				recoilDirection.Y *= -1;
 		}
 
 		public override bool OnArrowHit(Arrow arrow)
@@ -99,6 +112,11 @@
 
 		protected override void OnPlayerTouch(Player player)
 		{
+			// While recoiling it may still overlap the player it just hit; that must not replay
+			// the hit on every tick.
+			if (State == ST_RECOIL)
+				return;
+
 			Sounds.en_flamingSkullCollide.Play(X);
 
 			base.OnPlayerTouch(player);
@@ -108,6 +126,18 @@
 				SetFacing(player.Position);
 			player.Fire.Start();
 			player.Hurt(DeathCause.Enemy, Position, -1);
+
+			// Knock the skull back away from the player. On a shared X it backs off against its
+			// facing, and on a shared Y it keeps its vertical heading (or picks one at random if
+			// it has none).
+			recoilDirection.X = -(int)Facing;
+			if (Y != player.Y)
+				recoilDirection.Y = Math.Sign(Y - player.Y);
+			else if (Speed.Y != 0)
+				recoilDirection.Y = Math.Sign(Speed.Y);
+			else
+				recoilDirection.Y = Calc.Choose(Calc.Random, 1, -1);
+			Speed = Calc.SafeNormalize(recoilDirection, RECOIL_SPEED);
 			State = ST_RECOIL;
 		}
 
@@ -154,12 +184,13 @@
 
 		int RecoilUpdate()
 		{
-			Speed = Calc.Approach(Speed, Vector2.Zero, 0.1f * Engine.TimeMult);
+			Speed = Calc.Approach(Speed, Vector2.Zero, RECOIL_BRAKE * Engine.TimeMult);
 			if (Speed == Vector2.Zero)
 			{
-				// Once fully stopped, it relaunches diagonally toward its facing, just as at
-				// spawn.
-				Speed = Calc.SafeNormalize(new Vector2((int)Facing, Calc.Choose(Calc.Random, 1, -1)), SPEED);
+				// Once fully stopped, it relaunches diagonally along the way it was knocked, away
+				// from the player it hit, and turns to face where it is going.
+				Speed = Calc.SafeNormalize(recoilDirection, SPEED);
+				Facing = (Facing) Math.Sign(recoilDirection.X);
 				return ST_NORMAL;
 			}
 			return ST_RECOIL;
